Several tests here repeat the same multi-line steps inline: opening the settings modal, reading the apply button's disabled state, opening the profile from the HUD, confirming the mini modal, and reaching the garage's first-visit tutorial. Each copy has to be kept in step with the others by hand. If the profile's HUD entry, the settings modal id or the garage tutorial's object name changes, several tests have to be fixed instead of one. A failed wait for the garage tutorial also gives no hint of what was missing. These steps should live in one place each and read as single steps in the tests. Every existing check stays as it is.

The test class already has a small layer of step helpers: StartGame, Relaunch, Click, Tap, Press, Modal, Part, FromServer and LogIn. Each test then composes these. Several recurring sequences never made it into that layer, so the tests spell them out again each time.

The first is the settings modal. Both settings tests start with the same three lines: ModalManager.showSettingsModal(), one EngineLoop.Frame() so the modal can build, and Modal("Settings") to fetch it. The second is the apply button. Part(settings, "Button").GetComponent<CustomButton>().disabled is written out three times, twice in the first settings test and once in the second. The third is the profile. Click(GameObject.Find("UserStatusWrapper")) followed by Modal("userModal") appears in LogIn, in the account-switch test and in the refused-login test. In the account-switch test the Modal call is even nested inside the Part call. The fourth is the mini modal's confirm button. Its click on getGO("Buttons/SimpleButton") followed by a frame appears in the settings test and in the refused-login test. The fifth is the garage tutorial. StartGame, changingSceneTo(MenuScenesManager.Scene.garage) and the RunUntil for "Angie tutorialClickOnGarage" with a limit of 8 open two tutorial tests. The second of those then calls GameObject.Find with the same name again to get the manager.

The cost is the usual one of copies, but it matters more in a test file driven by UI paths and object names. A rename of "UserStatusWrapper", "userModal", "Settings" or "Angie tutorialClickOnGarage" currently means hunting down every copy. A missed copy fails in a way that looks like a behaviour regression rather than a stale path. The garage wait also has no failure message. StartGame's own wait carries "main menu not reached", and the invite list's wait carries "friends not listed". If Angie never appears within 8, the assertion fails bare and says nothing about which step broke.

I want each sequence to become a named step next to the others of its kind. OpenProfile clicks the HUD's user status and returns Modal("userModal"). DismissMiniModal clicks the mini modal's simple button and runs one frame. Both sit in the steps section just before LogIn, since LogIn itself uses OpenProfile and DismissMiniModal is shared by the settings and Facebook sections. OpenSettings and ApplyDisabled go at the top of the Settings section, because only the settings tests use them. StartGarageTutorial goes directly above the first garage test, following the pattern of StartHqTutorial, which also calls StartGame itself and returns what the test works on. It returns the Angie object, so the first garage test keeps its angie variable. The skip test takes its TutorialGeneralManager from that object with GetComponent, as it does now through a second Find.

I considered one larger "open the settings and check the defaults" step, or a LogIn variant that takes a flag for an expected refusal. Both would hide assertions inside helpers. The reader of a test would then have to open the helper to know what is being checked. The helpers I have in mind only perform navigation and lookups. Every Assert in the tests stays in the test body, in the same order, with the same values. The one exception is the Assert that moves into StartGarageTutorial, which is a precondition wait rather than a check of the tested behaviour.

The mini modal step deserves care. In the settings test the click is followed by EngineLoop.Frame() and then Assert.Null(ModalManager.getInstance().getLast()). In the refused-login test the click is followed by EngineLoop.Frame() and then the LoadingCont check. Both copies already run exactly one frame after the click, so folding the frame into DismissMiniModal changes neither test's timing. If a later test wanted to inspect the state in the same frame as the click, it could still call Click directly. I keep the frame in the helper because every current use needs it.

For OpenSettings, the frame after showSettingsModal stays inside the helper for the same reason: both uses have it. StartGame stays outside OpenSettings. Each settings test calls StartGame first, which matches how the Facebook tests call StartGame before LogIn. The account-switch test calls OpenProfile after a Relaunch, so OpenProfile must not start the game itself.

For the account-switch test, the current sequence clicks the user status and then, two comment lines later, evaluates Modal("userModal") inside the Part call. After the change the click and the lookup both happen inside OpenProfile, and its result goes straight into Part(…, "FBButtonLogin"). The order of side effects is identical: first the HUD click, then the lookup, then the FBButtonLogin click. The comment explaining that the login reloads the game through the splash scene stays attached to that line and remains true.

To make the equivalence concrete, take the first settings test at its opening. The popup shows "options.graphicsLevel.high" because the constructor set quality level 2. Today Part(settings, "Button").GetComponent<CustomButton>().disabled reads true there, and ApplyDisabled(settings) evaluates exactly that expression, so Assert.True still passes. After QualityPopup.value is set to the low level, the same expression reads false today. ApplyDisabled reads false at that point too, so Assert.False holds in both versions. In the second settings test the popup goes to low and back to high. The expression reads true before and after the change, and the following Click on the button still finds no miniModal.

For the garage wait, take a run where the garage tutorial does appear within 8. Today the assertion passes and GameObject.Find returns Angie. With StartGarageTutorial the same RunUntil passes and the same Find result is returned. Now take a run where the tutorial never appears. Today the test fails with a bare Assert.True. With the helper it fails with "garage tutorial not shown". That is the same outcome with a better message, and the condition and limit are untouched. I add a comment beside it noting that 8 is RunUntil's limit, in the same wording StartGame uses for its 20.

Nothing outside the class depends on these private static helpers, and no public name changes. The constructor, Dispose, the Fact names and every assertion value stay as they are. The other tests are themselves the check on this refactor. The two settings tests exercise OpenSettings and ApplyDisabled, and the first also exercises DismissMiniModal. LogIn, the account-switch test and the refused-login test exercise OpenProfile, and the refused-login test also exercises DismissMiniModal after an error. The two garage tutorial tests exercise StartGarageTutorial. If any helper drifted from the inline code it replaces, one of those existing assertions would fail rather than silently pass.

@@ -127,11 +127,24 @@
 		lock (ServerStandIn.Game) return read(ServerStandIn.Game.Users.First(u => u.Id == MUser.getInstance().Id));
 	}
 
+	/// <summary>The profile modal, as the HUD's user status opens it.</summary>
+	static GameObject OpenProfile()
+	{
+		Click(GameObject.Find("UserStatusWrapper"));
+		return Modal("userModal");
+	}
+
+	/// <summary>The mini modal's only button, and a frame for the modal to close.</summary>
+	static void DismissMiniModal()
+	{
+		Click(Modal("miniModal").GetComponent<MiniModal>().getGO("Buttons/SimpleButton"));
+		EngineLoop.Frame();
+	}
+
 	/// <summary>The profile from the HUD, then its Facebook button; waits for the server's answer.</summary>
 	static GameObject LogIn()
 	{
-		Click(GameObject.Find("UserStatusWrapper"));
-		GameObject profile = Modal("userModal");
+		GameObject profile = OpenProfile();
 		Click(Part(profile, "FBButtonLogin"));
 		// Also waits for LoadingCont to hide, because the profile fills in only after the server's
 		// answer arrives.
@@ -141,18 +154,30 @@
 
 	// ---------------------------------------------------------------- Settings
 
+	/// <summary>The settings modal, shown and given a frame to build.</summary>
+	static GameObject OpenSettings()
+	{
+		ModalManager.showSettingsModal();
+		EngineLoop.Frame();
+		return Modal("Settings");
+	}
+
+	/// <summary>Whether the settings' apply button is disabled.</summary>
+	static bool ApplyDisabled(GameObject settings)
+	{
+		return Part(settings, "Button").GetComponent<CustomButton>().disabled;
+	}
+
 	[Fact]
 	public void SettingsSwitchSoundAtOnceAndKeepTheQualityForTheNextStart()
 	{
 		StartGame();
-		ModalManager.showSettingsModal();
-		EngineLoop.Frame();
-		GameObject settings = Modal("Settings");
+		GameObject settings = OpenSettings();
 		Assert.True(Part(settings, "MusicCheckbox").GetComponent<UIToggle>().value);
 		Assert.Equal("options.graphicsLevel.high", settings.GetComponent<SettingsModal>().QualityPopup.value);
 		// The apply button stays disabled while the popup shows the quality that is already
 		// running.
-		Assert.True(Part(settings, "Button").GetComponent<CustomButton>().disabled);
+		Assert.True(ApplyDisabled(settings));
 
 		// The music and effects toggles act straight away, with no apply step.
 		Click(Part(settings, "MusicCheckbox"));
@@ -162,11 +187,10 @@
 
 		settings.GetComponent<SettingsModal>().QualityPopup.value = Translate.l("options.graphicsLevel.low");
 		// Choosing a quality other than the running one enables the apply button.
-		Assert.False(Part(settings, "Button").GetComponent<CustomButton>().disabled);
+		Assert.False(ApplyDisabled(settings));
 		Click(Part(settings, "Button"));
 		Assert.Equal("alert.changingQuality.message", Modal("miniModal").GetComponent<MiniModal>().text);
-		Click(Modal("miniModal").GetComponent<MiniModal>().getGO("Buttons/SimpleButton"));
-		EngineLoop.Frame();
+		DismissMiniModal();
 		Assert.Null(ModalManager.getInstance().getLast());
 		// After the confirmation the running level is still 2; the change is only stored for the
 		// next start.
@@ -187,15 +211,13 @@
 	public void PickingTheRunningQualityAgainAsksNothingAndLeavesNothingPending()
 	{
 		StartGame();
-		ModalManager.showSettingsModal();
-		EngineLoop.Frame();
-		GameObject settings = Modal("Settings");
+		GameObject settings = OpenSettings();
 		UIPopupList quality = settings.GetComponent<SettingsModal>().QualityPopup;
 		// Going to low and back to high leaves the popup on the running quality, so the button
 		// stays disabled and nothing is stored.
 		quality.value = Translate.l("options.graphicsLevel.low");
 		quality.value = Translate.l("options.graphicsLevel.high");
-		Assert.True(Part(settings, "Button").GetComponent<CustomButton>().disabled);
+		Assert.True(ApplyDisabled(settings));
 		Click(Part(settings, "Button"));
 		Assert.Null(Modal("miniModal"));
 		Assert.Equal(-1, PlayerPrefs.GetInt(CurrentUserParameters.ppQualityToSet, -1));
@@ -246,10 +268,9 @@
 		Relaunch();
 		Assert.NotEqual(first, MUser.getInstance().Id);
 
-		Click(GameObject.Find("UserStatusWrapper"));
 		// Logging in with the account already linked to the first player reloads the game through
 		// the splash scene as that player.
-		Click(Part(Modal("userModal"), "FBButtonLogin"));
+		Click(Part(OpenProfile(), "FBButtonLogin"));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "splash", 5));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "mainmenu" && GUIDataManager.getInstance() != null, 20));
 		Assert.Equal(first, MUser.getInstance().Id);
@@ -275,12 +296,10 @@
 		// dismisses it, and checks the spinner is hidden and the profile closes.
 		FacebookStandInUser.current.id = string.Empty;
 		StartGame();
-		Click(GameObject.Find("UserStatusWrapper"));
-		GameObject profile = Modal("userModal");
+		GameObject profile = OpenProfile();
 		Click(Part(profile, "FBButtonLogin"));
 		Assert.True(RunUntil(() => Modal("miniModal") != null, 5), "no error shown");
-		Click(Modal("miniModal").GetComponent<MiniModal>().getGO("Buttons/SimpleButton"));
-		EngineLoop.Frame();
+		DismissMiniModal();
 		Assert.False(Part(profile, "LoadingCont").activeSelf);
 		TapClose(profile.GetComponent<ModalWindow>());
 		EngineLoop.Frame();
@@ -393,13 +412,20 @@
 		Assert.True(RunUntil(() => MenuScenesManager.getInstance().getCurrentScene() == MenuScenesManager.Scene.tutorialQuickRace, 3));
 	}
 
+	/// <summary>The main menu, then the garage with its first-visit tutorial; returns Angie once she is out.</summary>
+	static GameObject StartGarageTutorial()
+	{
+		StartGame();
+		MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.garage);
+		// 8 is RunUntil's limit for the garage to load and Angie to appear.
+		Assert.True(RunUntil(() => GameObject.Find("Angie tutorialClickOnGarage") != null, 8), "garage tutorial not shown");
+		return GameObject.Find("Angie tutorialClickOnGarage");
+	}
+
 	[Fact]
 	public void TheFirstGarageVisitShowsAngieWhoseBalloonGoesOnAtEachTapAndCloses()
 	{
-		StartGame();
-		MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.garage);
-		Assert.True(RunUntil(() => GameObject.Find("Angie tutorialClickOnGarage") != null, 8));
-		GameObject angie = GameObject.Find("Angie tutorialClickOnGarage");
+		GameObject angie = StartGarageTutorial();
 		BalloonManager balloon = angie.GetComponentInChildren<BalloonManager>();
 		EngineLoop.RunFor(1f);
 		Assert.Equal(Translate.l("tutorial.tutorialGarage#0"), balloon.label.text);
@@ -417,10 +443,7 @@
 	[Fact]
 	public void TheSkipButtonAsksBeforeLeavingTheTutorialForTheHq()
 	{
-		StartGame();
-		MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.garage);
-		Assert.True(RunUntil(() => GameObject.Find("Angie tutorialClickOnGarage") != null, 8));
-		TutorialGeneralManager m = GameObject.Find("Angie tutorialClickOnGarage").GetComponent<TutorialGeneralManager>();
+		TutorialGeneralManager m = StartGarageTutorial().GetComponent<TutorialGeneralManager>();
 		EngineLoop.RunFor(1f);
 		Assert.True(m.skipButton.GetComponent<UISprite>().enabled);
 		// Tap respects the collider, so this checks that the skip button can really be touched
